Once someone submits credentials on the login page, the form goes busy and there is no way back: on a slow connection, a user who spots a typo can only wait for the service to answer. Let the user call off a login that is still waiting. The form becomes usable again with the typed values kept, and a late answer must neither sign the user in nor appear as a failed login. The page also needs to know when calling off is possible: only until the service answers. If credentials are submitted again while a login is waiting, the newer submission replaces the older one.

The login command sets IsBusy to true and then, on the credential path, calls AuthenticationService.Login and subscribes with OnSuccessfulLogin and OnLoginError. The subscription that comes back is dropped on the spot. The comment over IsBusy names what resets it: a login error, an opt-out, or the next arrival on the page. None of those is something the user can ask for while the request is waiting.

The cause is that the view model keeps no handle on the running login. Rx already gives one, because Subscribe returns an IDisposable, but nothing stores it. So the need is partly to keep that handle, and partly to decide what calling off means at each moment of the flow.

I limit it to the stretch between submitting and the first answer. Once a result with a token arrives, the code moves on to storing credentials and refreshing data, and backing out of that probably means a forced logout. That is a different and heavier operation. Before the answer, nothing has been taken over from the service, so letting go of the subscription is enough.

Disposing alone leaves a gap. The answer can come in on another thread, so it may already be entering the callback when the user taps cancel. Dispose does not recall a callback that has begun. The user would see the form freed and then be signed in anyway, which is the outcome this feature is meant to rule out.

I therefore give each submission a small object with three states: waiting, answered and abandoned. Both moves out of waiting go through Interlocked.CompareExchange, so the answer and the cancel cannot both win. If the answer wins, cancelling does nothing and the login proceeds. If the cancel wins, the callback sees the abandoned state and returns before it reaches OnSuccessfulLogin or OnLoginError.

A single boolean on the view model would be shorter, but it breaks when a user cancels and promptly submits again. The second submission would have to reset the flag, and a straggler from the first would then look legitimate. With the state held per submission, each callback captures its own attempt and can only ask about that one.

The claim made by an answer succeeds in every state except abandoned, rather than only from waiting. I choose that so a stream that delivers more than one notification is treated as it is now: a second value, or an error after a value, still reaches its handler. The service probably answers once, but this feature has no reason to narrow that.

Resubmitting needs a decision as well. Nothing in the lines I touch stops a second submission while the first is waiting; each would simply subscribe. If I remembered only the latest attempt, cancelling it would leave the older one free to sign the user in. So a new submission abandons the waiting one before IsBusy is set and before the method picks its path. That is a small visible change: only the newest submission counts.

There is one more exit from the waiting state. If building the call throws synchronously, the catch block hands the exception to OnLoginError, but the attempt object already exists and would stay waiting, so the page would offer to cancel something that never started. I abandon it in the catch first. If the exception came instead from handling an answer delivered during Subscribe, the attempt is already answered and that call has no effect. In both cases OnLoginError still receives the exception.

For the page I expose CanCancelLogin, computed from the current attempt, and a CancelLoginCommand that uses it as its can-execute test. Computing it means there is no second copy of the state to fall out of step, much like IsNotShowingLoginOptions, which also has no backing field. The price is that change notification must be raised by hand whenever an attempt starts, is answered or is abandoned, so one helper raises both the property change and the command's can-execute change. CancelLogin also checks for itself, since a caller can execute a command without asking first.

Cancelling only clears IsBusy. It leaves UserName and Password alone, because the likely reason to cancel is a typo and retyping everything would be a nuisance. It also stays away from OnLoginError, which probably reports a failed login and shows feedback; neither suits a deliberate choice by the user. Disposing probably aborts the underlying request too, but the behaviour does not rest on that, since a late answer is ignored either way.

Take the user name "anna" with the password "secrte", sent over a slow connection. Under the present lines IsBusy is true and stays so until an answer comes, which then runs OnLoginError or OnSuccessfulLogin. Under the new lines CanCancelLogin is true while waiting; cancelling sets IsBusy to false and CanCancelLogin to false, both fields keep their text, and an error arriving afterwards is dropped. If the user corrects the password to "secret" and submits, a fresh attempt starts with its own state.

Tests should drive AuthenticationService with a subject they control. They should pin down that an answer after cancelling reaches neither handler, that cancelling after an answer leaves IsBusy true and returns quietly, and that a second submission silences the first while its own answer still counts. An answer delivered synchronously during Subscribe and a call that throws at once should both end with CanCancelLogin false. A check that PropertyChanged fires for CanCancelLogin on start and on answer would guard the manual notifications.

LoginCommand keeps its name and shape, and the code-behind that reads its BindingContext as LoginPageViewModel compiles as before. The page still needs a control bound to the new command before users can reach it; until then the only difference is that a resubmission replaces a waiting login. I also update the comments on what resets IsBusy and on when the two handlers run, since both would otherwise be out of date.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanveDor.Common;
 using LanveDor.Environment;
@@ -71,6 +72,50 @@
         private readonly IBrand brand;
         private readonly ILogoutService logoutService;
         private readonly IModalService _modelService;
+        /// <summary>
+        /// The most recent credential submission, or null before the first one. It stays set after
+        /// the attempt is over; its own state tells whether it can still be cancelled.
+        /// </summary>
+        private LoginAttempt loginAttempt;
+
+        /// <summary>
+        /// Tracks one call to the authentication service. The answer may arrive on another thread
+        /// while the user cancels, so whichever leaves the waiting state first wins.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private const int Waiting = 0;
+            private const int Answered = 1;
+            private const int Abandoned = 2;
+
+            private int state = Waiting;
+
+            public IDisposable Subscription { get; set; }
+
+            public bool IsWaiting => Volatile.Read(ref state) == Waiting;
+
+            /// <summary>
+            /// Returns false only when the attempt was abandoned and its answer must be ignored.
+            /// </summary>
+            public bool TryAnswer()
+            {
+                return Interlocked.CompareExchange(ref state, Answered, Waiting) != Abandoned;
+            }
+
+            /// <summary>
+            /// Returns true when the attempt was still waiting and has now been given up.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                if (Interlocked.CompareExchange(ref state, Abandoned, Waiting) != Waiting)
+                {
+                    return false;
+                }
+
+                Subscription?.Dispose();
+                return true;
+            }
+        }
 
         public IAuthenticationService AuthenticationService { get; }
 
@@ -102,6 +147,7 @@
             _modelService = modalService;
 
             LoginCommand = new DelegateCommand(Login);
+            CancelLoginCommand = new DelegateCommand(CancelLogin, () => CanCancelLogin);
             SettingsCommand = new DelegateCommand(Settings);
             ForgotPasswordCommand = new DelegateCommand(ForgotPassword);
             DontHaveAnAccountCommand = new DelegateCommand(DontHaveAnAccount);
@@ -188,6 +234,8 @@
 
         public DelegateCommand LoginCommand { get; set; }
 
+        public DelegateCommand CancelLoginCommand { get; set; }
+
         public DelegateCommand SettingsCommand { get; set; }
 
         public DelegateCommand ForgotPasswordCommand { get; set; }
@@ -240,6 +288,12 @@
         }
 
         public bool IsNotShowingLoginOptions => !IsShowingLoginOptions;
+
+        /// <summary>
+        /// True from the moment credentials are sent until the authentication service answers or
+        /// the attempt is given up. NotifyCanCancelLoginChanged raises its change notification.
+        /// </summary>
+        public bool CanCancelLogin => loginAttempt?.IsWaiting == true;
 
         #endregion
 
@@ -263,8 +317,11 @@
                         return;
                     }
 
-                    // Success does not clear this. It is reset by OnLoginError, by an opt-out in
-                    // CheckUserOptOutStatus, or by the next OnNavigatedTo.
+                    // Only the newest submission counts, so one that is still waiting is given up.
+                    AbandonPendingLogin();
+
+                    // Success does not clear this. It is reset by OnLoginError, by CancelLogin, by
+                    // an opt-out in CheckUserOptOutStatus, or by the next OnNavigatedTo.
                     IsBusy = true;
 
                     loginMethod = LoginMethod.Username;
@@ -278,15 +335,37 @@
                     }
                     else
                     {
+                        // The attempt is in place before the call, so an answer delivered during
+                        // Subscribe already finds it.
+                        var attempt = new LoginAttempt();
+                        loginAttempt = attempt;
+                        NotifyCanCancelLoginChanged();
+
                         // OnSuccessfulLogin runs when the observable emits and OnLoginError when
-                        // it errors. A synchronous throw while building the call reaches the catch
-                        // below instead.
-                        AuthenticationService.Login(new Login(UserName, Password))
-                                   .Subscribe(OnSuccessfulLogin, OnLoginError);
+                        // it errors, unless the attempt was abandoned first. A synchronous throw
+                        // while building the call reaches the catch below instead.
+                        attempt.Subscription = AuthenticationService.Login(new Login(UserName, Password))
+                                   .Subscribe(
+                                       result =>
+                                       {
+                                           if (ClaimLoginAnswer(attempt))
+                                           {
+                                               OnSuccessfulLogin(result);
+                                           }
+                                       },
+                                       error =>
+                                       {
+                                           if (ClaimLoginAnswer(attempt))
+                                           {
+                                               OnLoginError(error);
+                                           }
+                                       });
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A call that never started must not be offered for cancelling.
+                    AbandonPendingLogin();
                     OnLoginError(ex);
                 }
             }
@@ -295,6 +374,56 @@
                 Password = String.Empty;
                 MaskPassword = true;
             }
+        }
+
+        void CancelLogin()
+        {
+            Log.Trace(this);
+
+            // Once the service has answered it is too late to cancel, and the form stays busy
+            // while the login carries on.
+            if (AbandonPendingLogin())
+            {
+                // The typed credentials are kept so the user can correct them. A cancelled login
+                // is not a failed one, so OnLoginError is not involved.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current attempt if it is still waiting. Returns false when there was
+        /// nothing to give up.
+        /// </summary>
+        bool AbandonPendingLogin()
+        {
+            if (loginAttempt == null || !loginAttempt.TryAbandon())
+            {
+                return false;
+            }
+
+            NotifyCanCancelLoginChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the service answers. Returns false if the attempt was abandoned before,
+        /// in which case the answer must be dropped.
+        /// </summary>
+        bool ClaimLoginAnswer(LoginAttempt attempt)
+        {
+            if (!attempt.TryAnswer())
+            {
+                return false;
+            }
+
+            NotifyCanCancelLoginChanged();
+            return true;
+        }
+
+        void NotifyCanCancelLoginChanged()
+        {
+            RaisePropertyChanged(nameof(CanCancelLogin));
+            CancelLoginCommand.RaiseCanExecuteChanged();
         }
 
         async Task ShowLoginExpiredModal()
